Generate passes every text to its fixed-width column without checking that it fits, so an overlong value can silently corrupt an exported StawkiWar line. Add an opt-in StrictWidths setting, off by default, that rejects such a record with an InvalidOperationException naming the item and both lengths.

Generate casts each record item to string and hands it straight to TextField with a start and a width. Nothing compares the length of the text with that width. What TextField does with a longer text still has to be checked, but it probably either cuts it or runs into the next field. Either way the line no longer carries the value, and nobody is told. In a fixed-width format with one blank column between fields, that is easy to miss.

I want the check to run over the whole record before the first TextField call, so a rejected record writes nothing from this method. That needs the widths as a table, because at present they exist only as arguments in the calls. Wrapping TextField in a checking version would avoid repeating the widths, but it would fail halfway through a line and hide an inherited method. The cost of the table is one more copy of the layout, so its comment says it must change together with Generate and Read.

Take "20245" as item 0, whose column is 4 wide. Today it goes to TextField as it is. With StrictWidths on, Generate throws "Record item 0 has 5 characters, but its column holds 4." The value "2024" passes and is written as before. In an amount column of 15, the 16-character "1234567890123.45" is refused in the same way.

The setting has to be off by default, because Export_StawkiWar constructs this class with itself as parent and also registers its type, and neither should start failing on data it accepts now. Null passes the cast today, so the check lets it through as well. Length counts blanks, so a value padded beyond its column is refused too, which is reasonable for a strict mode. A test should pin down a text of exactly the column width, one character more, a null item, the last item with its width of 6, and an overlong text with the setting off.

@@ -27,6 +27,22 @@
         private Export_StawkiWar parent;	
         #endregion
 
+        #region Column width check
+        /// <summary>
+        /// Widths of record items 0 to 29. They repeat the layout of Generate and Read and must be
+        /// changed together with it.
+        /// </summary>
+        private static readonly int[] columnWidths = {4, 3, 4, 10,
+            15, 15, 15, 15, 15, 15, 15, 15, 15, 15, 15, 15,
+            15, 15, 15, 15, 15, 15, 15, 15, 15, 15, 15, 15,
+            3, 6};
+        private bool strictWidths = false;
+        /// <summary>
+        /// When true, Generate rejects a record with a text wider than its column. Off by default.
+        /// </summary>
+        public bool StrictWidths { get { return strictWidths; } set { strictWidths = value; } }
+        #endregion
+
         #region Public constructors
         public Report_Export_StawkiWar_Export_StawkiWar() { }
         public Report_Export_StawkiWar_Export_StawkiWar(Export_StawkiWar parent) { this.parent = parent;  }
@@ -46,10 +62,17 @@
         /// The arguments are column, row, width and height, with the text cast from the record. A
         /// cast of a non-string value throws InvalidCastException, while null passes the cast.
         /// Fields sit one blank column apart: column 0 with width 4 ends at 3, and the next field
-        /// starts at 5.
+        /// starts at 5. With StrictWidths set, a text wider than its column throws
+        /// InvalidOperationException before any field is written.
         /// </summary>
         protected override void Generate(OutputRecord record)
         {
+            for (int i = 0; strictWidths && i < columnWidths.Length; i++)
+            {
+                string text = (string)record.Data[i];
+                if (text != null && text.Length > columnWidths[i])
+                    throw new InvalidOperationException("Record item " + i + " has " + text.Length + " characters, but its column holds " + columnWidths[i] + ".");
+            }
 TextField(0, 0, 4, 1, ((string)record.Data[0]), TextOutputForm.HorizontalAlign.Right); 
 TextField(5, 0, 3, 1, ((string)record.Data[1]), TextOutputForm.HorizontalAlign.Right); 
 // This field, NrInw and the field at column 409 pass no alignment argument, unlike the
